A RequestBuilder cannot take an extra header once it has been created. The obvious workaround, adding to its Headers, is a trap: the shared header dictionaries are handed to builders by reference, so one request's header leaks into every other request that uses them. Callers should be able to take any existing builder and get one that also carries one or several headers of their own. A repeated name takes the new value, and the method, address, body and Initiated listeners carry over. The original builder and the shared dictionaries must stay untouched, and existing requests must go out as they do today.

The comment on the shared dictionaries already describes the hazard: they go into builders by reference, so adding to a builder's Headers changes every request that uses them. It warns the reader but offers nothing to do instead. The class calls itself an immutable description of a web request, yet the only way to attach one more header to a finished builder is to mutate something that is probably shared by many requests. Several controllers create builders with just a path, or a path and a body, so a controller that wants one additional header has no tidy route from there.

Put shows what the safe behaviour looks like. It starts from a fresh Dictionary built from JsonTypeHeaders and then, if the caller passed headers, writes each one over the copy with the indexer. Nothing shared is written to, and a caller's value replaces a default with the same key. That logic is right, but it sits inline in one factory and only works while the request is being created. I want the same overlay for any builder, whichever factory made it.

One alternative is a headers parameter on each remaining factory. That multiplies signatures and still does not help code that receives a builder made elsewhere. Copying the dictionary in the constructor would also stop the leak, but Headers would no longer be the same object the caller passed in, which is a change to existing behaviour I don't need to make. The class comment already points to the natural shape: operations that return new builders and carry the Initiated handlers across. So I add WithHeaders for a set and WithHeader for a single pair, both following that convention.

The overlay moves into a private MergeHeaders helper that Put and WithHeaders both call, so there is one rule for which value wins. For Put the outcome is the same: a new dictionary from JsonTypeHeaders, the caller's entries on top, and a null headers argument leaving just the defaults. The helper also accepts a null base and starts empty, because a builder's Headers is whatever the creator supplied, and asking for a header on a builder that has none is a reasonable thing to do.

Take two builders a and b that both hold JsonTypeHeaders. Today a.Headers.Add("X-Trace", "1") puts X-Trace into the shared dictionary, so b carries it as well, and doing the same again through b throws because the key already exists. With the new method, a.WithHeader("X-Trace", "1") returns a third builder whose Headers has the JSON entries plus X-Trace, while a, b and JsonTypeHeaders stay as they were. Calling WithHeader("X-Trace", "2") on that result gives X-Trace the value 2 and does not throw, since the overlay assigns through the indexer.

Keys compare exactly, as they do in Put now, so a header spelled with different casing becomes a second entry instead of replacing the first. HTTP treats those names as equal, but making the comparison case-insensitive would alter what Put sends for callers that mix casing, so I leave it and state the exact match in the comment.

Listeners need some care. The new builder gets the Initiated delegate as it stands at the time of the call, so a handler subscribed to the old builder afterwards won't fire for the new one. A transaction subscribes to the Initiated event of the builder it holds, which means headers should be added before the builder is handed over. The comment on WithHeaders says so. The class summary also needs to mention the With* methods, and the shared-dictionary warning should now point to them.

Tests should pin down that JsonTypeHeaders has the same entries before and after WithHeader, that the source builder's Headers is unchanged, and that a repeated key takes the later value. They should also check that Uri, Method and PostData carry over and that a handler attached beforehand fires through OnInitiated on the new builder. For Put, one case without headers and one overriding a JSON default would guard the move to the helper.

@@ -9,8 +9,8 @@
 namespace DorveRo.Network
 {
 	/// <summary>
-	/// Immutable description of one web request; the To* conversions return new builders and copy
-	/// the Initiated handlers across, so listeners stay attached.
+	/// Immutable description of one web request; the To* conversions and the With* methods return
+	/// new builders and copy the Initiated handlers across, so listeners stay attached.
 	/// </summary>
 	public class RequestBuilder
 	{	
@@ -29,7 +29,8 @@
 		
 		/// <summary>
 		/// These shared dictionaries are passed by reference into builders, so adding to a
-		/// builder's Headers would change every request that uses them.
+		/// builder's Headers would change every request that uses them. Use WithHeader or
+		/// WithHeaders to add to a single request.
 		/// </summary>
 		public static readonly IDictionary<string, string> JsonTypeHeaders = new Dictionary<string, string>
 		{
@@ -142,28 +143,53 @@
 		/// </summary>
 		public static RequestBuilder Put<TBody>(Uri path, TBody body, IDictionary<string, string> headers = null)
 		{
-			IDictionary<string, string> requestHeaders = new Dictionary<string, string>(JsonTypeHeaders);
-			if (headers != null)
-			{
-				foreach (var kvp in headers)
-				{
-					requestHeaders[kvp.Key] = kvp.Value;
+			var requestHeaders = MergeHeaders(JsonTypeHeaders, headers);
+
+			var json = string.Empty;
+			
+			if (typeof(IJsonSerializable).IsAssignableFrom(typeof(TBody)))
+			{
+				json = ((IJsonSerializable)body).ToJson();
+			}
+			else
+			{
+				json = JsonConvert.SerializeObject(body);
+			}
+			
+			var postData = Encoding.UTF8.GetBytes(json);
+			return new RequestBuilder(path, requestHeaders, HttpMethod.Put, postData);
+		}
+
+		/// <summary>
+		/// Returns a new builder that also carries the given header; see WithHeaders.
+		/// </summary>
+		public RequestBuilder WithHeader(string name, string value)
+		{
+			return WithHeaders(new Dictionary<string, string> { {name, value} });
+		}
+
+		/// <summary>
+		/// Returns a new builder with the given headers laid over a copy of the current ones. A key
+		/// that matches exactly takes the new value. Handlers added to this builder's Initiated
+		/// afterwards do not reach the new one, so add headers before handing the builder on.
+		/// </summary>
+		public RequestBuilder WithHeaders(IDictionary<string, string> headers)
+		{
+			return new RequestBuilder(Uri, MergeHeaders(Headers, headers), Method, PostData) { Initiated = Initiated};
+		}
+
+		// Always builds a new dictionary, so neither argument is ever written to.
+		private static IDictionary<string, string> MergeHeaders(IDictionary<string, string> baseHeaders, IDictionary<string, string> overrides)
+		{
+			var merged = baseHeaders == null ? new Dictionary<string, string>() : new Dictionary<string, string>(baseHeaders);
+			if (overrides != null)
+			{
+				foreach (var kvp in overrides)
+				{
+					merged[kvp.Key] = kvp.Value;
 				}
 			}
-
-			var json = string.Empty;
-			
-			if (typeof(IJsonSerializable).IsAssignableFrom(typeof(TBody)))
-			{
-				json = ((IJsonSerializable)body).ToJson();
-			}
-			else
-			{
-				json = JsonConvert.SerializeObject(body);
-			}
-			
-			var postData = Encoding.UTF8.GetBytes(json);
-			return new RequestBuilder(path, requestHeaders, HttpMethod.Put, postData);
+			return merged;
 		}
 
 
